Text inside alert tags always comes out of ParseText in one fixed red, which can be hard to read on a dark or reddish background. Let users of SimpleInlineParser choose the alert colour themselves, and keep today's red when they choose nothing.

When the style stack contains the Alert style, the run gets a new SolidColorBrush built from Color.FromRgb(220, 20, 20), assigned straight to run.Foreground. The colour is a literal in the middle of the parsing code, so an application with its own palette has no say in it short of walking the returned inlines and recolouring them. The parser already has a public LinkStyle field for link appearance, and alerts have no counterpart.

I add a public Brush field, AlertBrush, next to LinkStyle, and leave it null by default. An AlertStyle of type Style would look more symmetrical, but a Run has only one Style property, and a link inside an alert would then probably have to give up one of the two styles. A brush avoids that clash and covers exactly what is fixed today, the foreground. Taking a Brush and not a Color also lets a caller pass a theme resource or a gradient.

With "<alert>Disk full</alert>" and nothing configured, the run has a red foreground of 220, 20, 20 under the present lines and still has it under the new ones, because the null case builds the same brush. With AlertBrush set to Brushes.Orange, the present code has no way to honour that wish, while the new code gives the run exactly that orange brush. The value is still set locally on the run, so it takes precedence over a Foreground setter in a style, just as the red does. The class remarks say that alert styles text in red, which becomes true only by default, so that wording has to change as well.

One consequence to know about is that all alert runs share the caller's brush instance. If it is not frozen, changing its colour later also changes runs already produced, and it has to belong to the thread that creates the runs. A test should pin down the default colour, a custom brush arriving as the same instance on the run, and text outside the alert tags keeping its foreground untouched in both cases.

@@ -51,7 +51,7 @@
 	///			<b> or <strong>							<strong>Bold</strong> ( <b>Bold</b> )
 	///			<i>										<i>Italic</i>
 	///			<u>										<u>Underline</u>
-	///			<alert>									<alert>Something</alert>	(styles text in red)
+	///			<alert>									<alert>Something</alert>	(styles text in red, or in AlertBrush when set)
 	///			<link href='http://www.cnn.com'>		<link href='http://www.cnn.com'>CNN</link>
 	/// </remarks>
 	public class SimpleInlineParser
@@ -188,6 +188,15 @@
 		private List<TagDefinition> AllTags;
 
 		public Style LinkStyle;
+
+		/// <summary>
+		/// Brush for text inside alert tags. When null, the default red is used.
+		/// </summary>
+		/// <remarks>
+		/// Set directly on the run, so it wins over a Foreground setter in LinkStyle.
+		/// Only ParseText uses it, since ParseText2 does not style alerts.
+		/// </remarks>
+		public Brush AlertBrush;
 
 		#region Events exposed to users of the class
 		/// <summary>
@@ -532,8 +541,15 @@
 					
 					if (styleStack.Contains(__TextStyles.Alert))
 					{
-						SolidColorBrush redbrush = new SolidColorBrush(Color.FromRgb(220, 20, 20));
-						run.Foreground = redbrush;
+						if (AlertBrush != null)
+						{
+							run.Foreground = AlertBrush;
+						}
+						else
+						{
+							SolidColorBrush redbrush = new SolidColorBrush(Color.FromRgb(220, 20, 20));
+							run.Foreground = redbrush;
+						}
 					}
 
 					if (styleStack.Contains(__TextStyles.H1))
